Execute in UpdateNtpServerSettingsStep watches for a task fault that its own comment says the body already catches, and it keeps the task's status in a variable outside the task. Simplify the method so that its error handling is easy to follow, with the same results for callers.

Execute declares `status` in the method body, and the `Task.Run` lambda captures it and returns it. It then stores the task in a local, attaches a `ContinueWith` restricted to `OnlyOnFaulted`, and returns the task. The comment above that continuation already says that the body catches every exception, so the continuation can only run if the task faults outside the `try`. A reader still has to work out whether this second error path matters, and why a value that only the task uses lives outside it.

I move `status` into the lambda, just before the `try`, and return the result of `Task.Run` directly. The continuation and the `task` local then have no purpose. Making the method async and awaiting the task would also work, but it would change how exceptions raised before the task starts reach the caller, which a tidy-up should not do. Keeping the continuation and dropping the handling inside the body is worse, because a failed update would then fault the task instead of returning `Good`.

Two cases show that results hold. If the update throws inside the `try`, `status` is still `ProcessorStatus.Good` and the task returns `Good`, both under the present lines and under the new ones. If the source is already cancelled before the task starts, the token passed to `Task.Run` gives a cancelled task and the body never runs. `OnlyOnFaulted` does not fire for cancellation today either, so nothing is lost there.

The one remaining difference is a throw from a `catch` block itself, for example from the logger. The returned task still faults and an awaiting caller still gets the exception, but the extra attempt to log it is gone. That attempt would go through the same `Log`, so I accept this. A test should pin down that a throwing update yields `Good` and that a source cancelled beforehand yields a cancelled task.

@@ -50,15 +50,16 @@
     /// <returns>A task that represents the asynchronous operation.</returns>
     public Task<ProcessorStatus> Execute(ProcessorModelView processorModelView, CancellationTokenSource cancellationTokenSource)
     {
-        // Only the result of UpdateNtpServerSettingsOnProcessor replaces this value, so a
-        // cancellation or exception caught inside the task returns Good.
-        var status = ProcessorStatus.Good;
         Log.LogInformation("Post Activation Steps: Updating NTP server settings for processorId :{ProcessorId}, {IPAddress}", processorModelView.Id, processorModelView.IPAddress);
 
         // Because the token is passed to Task.Run, a source that is already cancelled before the
         // task starts produces a cancelled task and the body never runs.
-        var task = Task.Run(() =>
+        return Task.Run(() =>
         {
+            // Only the result of UpdateNtpServerSettingsOnProcessor replaces this value, so a
+            // cancellation or exception caught below returns Good.
+            var status = ProcessorStatus.Good;
+
             try
             {
                 var ntpSettings = GetNtpServerProperties(processorModelView);
@@ -80,18 +81,6 @@
     
             return status;
         }, cancellationTokenSource.Token);
-
-        // The body catches every exception, so this continuation runs only if the task faults
-        // outside the try. The discard means the continuation itself is never awaited.
-        _ = task.ContinueWith(t =>
-        {
-            if (t.Exception != null)
-            {
-                Log.LogError(t.Exception);
-            }
-        }, TaskContinuationOptions.OnlyOnFaulted);
-
-        return task;
     }
 
     /// <summary>
